When a round misbehaves, the console shows only a bare "correct" or "mistake" for the rune game. It does not say which rune was clicked, which one was expected, whether the rune simply timed out, or how close the round is to Win or GameOver. Reshuffles, the new sequence and the moment the runes settle into Playing leave no trace. A scene with too few rune slots fails with an unexplained index error. Each of these events should produce a message that carries its actual values, so a broken round can be followed from the log alone.

Today the class logs two fixed strings. A completed sequence logs "correct" and any wrong id logs "mistake". Neither message carries data. When a tester reports "it said I was wrong", the log cannot show what the player clicked or what was expected. After a mistake, CurrentRuneIndex is reset to 0 and GetNewRunePositions replaces SequenceList, so the old expectation is gone before anyone can inspect it. The useful values have to be captured at the top of JudgeRuneClick, before any of that reset happens.

At the start of JudgeRuneClick I capture three values: the expected id, the one-based step and the sequence length. The comparison then uses the captured expected id. This reads SequenceList[CurrentRuneIndex] exactly once, at the same point as today's condition, so the behaviour does not change. An out-of-range index would still throw in the same place. Each correct click now logs the rune and its step, for example "correct rune 3 at step 1/5". Today a partly completed sequence leaves nothing at all in the log.

The completion message replaces "correct". It reports the running totals against the hard-coded threshold of 3 that the method already checks. _minCorrects and _maxMistakes exist as fields, but the checks use the literal 3. If the log quoted those fields, it could disagree with what actually happens. So I print "/3" to match the comparisons that stand in the code. The switches to Win and GameOver each get an explicit line just before _manager.SetState, so the end of a round is clear in the log.

For mistakes I separate the timeout case from a real wrong click. The existing comment says a timed-out rune sends -1. Rune calls JudgeRuneClick(-1), so -1 is logged as "rune timed out while expecting …". Any other mismatching id is logged as "clicked rune X but expected Y". Take the sequence [3,0,4,1,2] and clicks on 3 then 1. Today the first click logs nothing and the second logs "mistake". With the new lines they log "Playing: correct rune 3 at step 1/5" and then "Playing: mistake 1/3, clicked rune 1 but expected 0 at step 2/5". The mistake line runs after _mistakes++, so the counter already shows the new total. It also uses the captured step and length, not the reset CurrentRuneIndex or the replaced list.

In Update, the RuneMoves wait now logs when every rune has stopped and the state becomes Playing. The message includes the sequence the player is now expected to enter. The if body has to gain braces for the second statement. The branch still runs only when allMovesDone is true, so the message appears once per transition, not every frame.

GetNewRunePositions gets two kinds of diagnostics before the assignment loop. First, it logs the new slot permutation and the new sequence, which makes reshuffles traceable. Second, the existing comment warns that _runePositions needs at least five entries. A scene that violates this fails with a bare index exception. The same failure follows if _runeObjects has more entries than runeIndices. I log an error naming the configured count and the required count. I deliberately do not skip or clamp the loop. That would turn a loud configuration fault into silently misplaced runes and change behaviour that the RuneMoves wait depends on. The error message simply comes before the exception the loop would throw anyway.

I considered one central helper that formats every message. But each call site needs different captured values, and the file's style is inline Debug.Log calls, so I keep them inline with a common "Playing:" prefix to make filtering easy. string.Join comes from the base library, and interpolated strings need no new import. Messages go through Debug.Log and Debug.LogError only, the same API the file already uses. No public member, state transition or return value changes. The plain-text messages "correct" and "mistake" disappear, which is the intended difference.

Edge cases: Init also calls GetNewRunePositions, and OnDisable re-runs Start, so disabling the object also produces a reshuffle log. That is accurate, not noise. On the third mistake the wrong-click sounds are still skipped, and the GameOver line follows the mistake line. A test could drive a wrong click and assert through LogAssert that the message names the clicked and expected ids. It could also check that a timeout with -1 yields the timed-out wording, and that CurrentRuneIndex still returns to 0 as the existing assertions expect.

@@ -119,7 +119,10 @@
             }
 
             if (allMovesDone)
+            {
                 State = PlayState.Playing;
+                Debug.Log($"Playing: runes settled, expecting sequence [{string.Join(", ", SequenceList)}]");
+            }
         }
     }
 
@@ -159,9 +162,14 @@
     {
         // Any id that is not in 0 to 4, such as the -1 a timed-out rune sends, always counts as a
         // mistake.
-        if (runeId == SequenceList[CurrentRuneIndex])
+        int expectedId = SequenceList[CurrentRuneIndex];
+        int step = CurrentRuneIndex + 1;
+        int sequenceLength = SequenceList.Count;
+
+        if (runeId == expectedId)
         {
             CurrentRuneIndex++;
+            Debug.Log($"Playing: correct rune {runeId} at step {step}/{sequenceLength}");
 
             if (!_correctClickAudioSource.isPlaying)
             {
@@ -173,7 +181,7 @@
             if (CurrentRuneIndex == SequenceList.Count)
             {
                 _corrects++;
-                Debug.Log("correct");
+                Debug.Log($"Playing: sequence complete ({_corrects}/3 correct, {_mistakes}/3 mistakes)");
                 // Runs after _corrects is incremented, so the shaman speed reflects the new count.
                 SetAnimationSpeeds();
                 // The index is reset before the list is replaced, so MidRune never indexes the new
@@ -184,6 +192,7 @@
 
                 if (_corrects == 3)
                 {
+                    Debug.Log("Playing: third sequence complete, switching to Win");
                     _manager.SetState(GameManager.GameState.Win);
                 }
             }
@@ -195,12 +204,16 @@
             SetAnimationSpeeds();
             GetNewRunePositions();
             State = PlayState.RuneMoves;
-            Debug.Log("mistake");
+            if (runeId == -1)
+                Debug.Log($"Playing: mistake {_mistakes}/3, rune timed out while expecting {expectedId} at step {step}/{sequenceLength}");
+            else
+                Debug.Log($"Playing: mistake {_mistakes}/3, clicked rune {runeId} but expected {expectedId} at step {step}/{sequenceLength}");
 
             // The third mistake ends the game and skips the wrong-click and hurt sounds.
             if (_mistakes == 3)
             {
                 CurrentRuneIndex = 0;
+                Debug.Log("Playing: third mistake, switching to GameOver");
                 _manager.SetState(GameManager.GameState.GameOver);
             }
             else
@@ -271,6 +284,15 @@
                 }
             }
         }
+
+        Debug.Log($"Playing: new rune slots [{string.Join(", ", runeIndices)}], new sequence [{string.Join(", ", SequenceList)}]");
+
+        // Reports a scene setup that the loop below cannot handle before it fails on an index.
+        if (_runePositions.Length < runeIndices.Count)
+            Debug.LogError($"Playing: only {_runePositions.Length} rune positions configured, {runeIndices.Count} are required");
+
+        if (_runeObjects.Length > runeIndices.Count)
+            Debug.LogError($"Playing: {_runeObjects.Length} rune objects configured, at most {runeIndices.Count} are supported");
 
         // Example: if runeIndices is [3,0,4,1,2], rune object 0 heads to _runePositions[3] and
         // rune object 1 heads to _runePositions[0]; _runePositions needs at least five entries.
